The company settings class repeats its storage rules by hand. Every string entry spells out for itself that null is saved as empty, both arrays carry the same check for having something to save, and the rule that cuts the update time to the minute and marks it as UTC is written out in full once for reading and once for writing. A slip in any copy would quietly change what is stored or read back. Each rule should be stated once, with saved data, entry names, entry order and everything read back staying exactly as they are today.

The serialization code in CompanyConfig follows three small rules, and each of them is written out wherever it applies. A null string is saved as an empty one, an array is saved only when it holds at least one element, and the update time is cut to the minute and labelled as UTC. None of these is wrong today. The trouble is that each is a convention kept up by copying, so nothing but care keeps the copies alike.

The update time matters most, because its two copies sit on opposite sides of the format. The reader builds a DateTime from year, month, day, hour and minute, a literal 0 for the seconds and DateTimeKind.Utc. The writer builds the same thing from a local called Utc. If someone later changed only one of them, say to keep seconds, the other side would still drop them and the loss would be easy to miss. One private function, ToUtcMinute, called from both sides takes that risk away.

The string rule appears eight times, as a null-coalescing fallback at the end of each AddValue call. A ninth string property added without the fallback would compile and look fine at a glance, and its entry would then hold null where all the others hold an empty string. With AddString the fallback comes with the call, and the explanation that now sits above networkstoragelocation can move to the place where the rule is carried out.

The two array entries share the same shape: a null test, a length test, then an AddValue call that passes the array type explicitly. AddArray can be generic over the element type, taking a T[] and passing typeof(T[]). Called with Accounts, T is inferred as AccountConfig, so the type handed over is AccountConfig[], just as now; Users gives UserConfig[] in the same way. I want to keep passing the type explicitly and not fall back on the two-argument overload, because that is what the present calls do.

I consider folding Logo into the same helper, since it is optional too, but leave it alone. Its condition is only a null test, it has no length, and it goes through the overload without a type. A helper wide enough to cover both would need a flag or a second path, which costs more than the single if it replaces. The enum and bool entries are likewise one plain call each with no rule to share.

Another route would be a table of entry names with read and write delegates, which would join the two halves of the format completely. That is a much bigger change to a class whose saved form has to stay put, and it would swap readable statements for indirection. Small private static helpers keep GetObjectData reading as a list of entries in their present order, which is the property I most want to preserve.

Take a settings object whose Domain is null and whose Name is "Acme". At present the domain entry is given "" and the name entry "Acme". Through AddString the same coalescing happens inside the helper, so the entries receive "" and "Acme" again. The call still resolves to the AddValue overload taking an object, since a string matches none of the primitive ones, and the recorded type is still string because the value is never null by then.

For the time, take UpdatedUtc of 5 March 2024, 14:37:52 with an unspecified kind. The writer now stores 14:37:00 on that day marked as UTC, and the reader, seeing a year above 2000, rebuilds the same minute. With ToUtcMinute both steps give exactly that. A value of local kind is relabelled and not shifted, so 14:37 local stays 14:37. That can surprise people, and it is worth saying on the helper that no conversion takes place, so that nobody swaps in ToUniversalTime as a tidy-up.

The unset time needs the same care. A default DateTime goes out as midnight on the first day of year 1, and the reader ignores it because its year is not greater than 2000. That test is a decision about reading only and not part of the cutting rule, so it stays in the updated case. Putting it into the helper would make the writer treat old dates differently, which nobody wants here.

Empty and null arrays both keep producing no entry at all. An Accounts array of length zero fails the length test inside AddArray just as it fails the inline one, and an array of one element passes both. The comment above the Logo check still describes this correctly, so it can remain. The comment on the updated entry shrinks to what is particular to that line: the entry is always written, and an unset value is skipped on read.

All three helpers are private and static, so the public surface of the class is untouched. The client exchange interface returns a CompanyConfig from GetCompanyInfo, and these objects probably travel between server and client in this very format, possibly with the two ends at different builds. That is why I treat entry names, entry order and value types as fixed. The names passed to the helpers stay in lower case, which is what the reader compares against, and I note that beside AddString for whoever adds the next entry.

A test should pin the stored form and not just the round trip, since a round trip can hide a mistake made equally on both sides. It would fill a SerializationInfo through ISerializable and check that null strings appear as empty ones, that empty and null arrays leave no entry, that a filled array is recorded under its own array type, and that the updated entry has zero seconds and UTC kind. A second check would read back a time with seconds and an unset time. All of these should hold equally before and after the change.

@@ -148,7 +148,7 @@
                         // ignored and UpdatedUtc keeps its default.
                         var Value = (DateTime)enumerator.Value;
                         if (Value.Year > 2000)
-                            this.UpdatedUtc = new DateTime(Value.Year, Value.Month, Value.Day, Value.Hour, Value.Minute, 0, DateTimeKind.Utc);
+                            this.UpdatedUtc = ToUtcMinute(Value);
                         break;
                 }
             }
@@ -163,16 +163,33 @@
             GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Stores a null string as an empty one, so every string entry is present in the stream.
+        /// Names are passed in lower case, which is what the serialization constructor matches.
+        /// </summary>
+        private static void AddString(SerializationInfo info, string name, string value)
+        {
+            info.AddValue(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Writes no entry for a null or empty array, so the property reads back as null;
+        /// otherwise the entry is recorded under the array type of the property.
+        /// </summary>
+        private static void AddArray<T>(SerializationInfo info, string name, T[] items)
+        {
+            if (items != null && items.Length > 0)
+                info.AddValue(name, items, typeof(T[]));
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         private void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("id", this.ID);
 
             info.AddValue("networkstoragemode", (int)this.NetworkStorageMode);
-            // Null strings are stored as empty strings, so every string entry is present in the
-            // stream.
-            info.AddValue("networkstoragelocation", this.NetworkStorageLocation ?? "");
-            info.AddValue("domain", this.Domain ?? "");
+            AddString(info, "networkstoragelocation", this.NetworkStorageLocation);
+            AddString(info, "domain", this.Domain);
 
             info.AddValue("automergemode", (int)this.AutoMergeMode);
             info.AddValue("edition", (int)this.Edition);
@@ -181,30 +198,25 @@
             info.AddValue("crmautosharing", this.CRMAutoSharing);
             info.AddValue("crmallaccountssharing", this.CRMAllAccountsSharing);
 
-            info.AddValue("spcommunitycontainer", this.SPCommunityContainer ?? "");
-            info.AddValue("sppersonalcontainer", this.SPPersonalContainer ?? "");
-
-            info.AddValue("name", this.Name  ?? "");
-            info.AddValue("displayname",  this.DisplayName ?? "");
-
-            info.AddValue("spauthentication", this.SPAuthentication ?? "");
-            info.AddValue("sppersonalformat", this.SPPersonalFormat ?? "");
+            AddString(info, "spcommunitycontainer", this.SPCommunityContainer);
+            AddString(info, "sppersonalcontainer", this.SPPersonalContainer);
+
+            AddString(info, "name", this.Name);
+            AddString(info, "displayname", this.DisplayName);
+
+            AddString(info, "spauthentication", this.SPAuthentication);
+            AddString(info, "sppersonalformat", this.SPPersonalFormat);
 
             // Logo and the two arrays are optional: a null Logo or a null or empty array writes no
             // entry, and the property reads back as null.
             if (this.Logo != null)
                 info.AddValue("logo", this.Logo);
 
-            if (this.Accounts != null && this.Accounts.Length > 0)
-                info.AddValue("accounts", this.Accounts, typeof(AccountConfig[]));
-
-            if (this.Users != null && this.Users.Length > 0)
-                info.AddValue("users", this.Users, typeof(UserConfig[]));
-
-            // Always written, cut to the minute and relabelled as UTC without converting the time;
-            // an unset value goes out as year 1 and is skipped on read.
-            DateTime Utc = this.UpdatedUtc;
-            info.AddValue("updated", new DateTime(Utc.Year, Utc.Month, Utc.Day, Utc.Hour, Utc.Minute, 0, DateTimeKind.Utc));
+            AddArray(info, "accounts", this.Accounts);
+            AddArray(info, "users", this.Users);
+
+            // Always written; an unset value goes out as year 1 and is skipped on read.
+            info.AddValue("updated", ToUtcMinute(this.UpdatedUtc));
         }
 
         /// <summary>
@@ -218,6 +230,15 @@
         public static CompanyConfig Deserialize(byte[] data)
         {
             return SerializationHelper.Deserialize<CompanyConfig>(data);
+        }
+
+        /// <summary>
+        /// Cuts a time to the minute and marks it as UTC without converting it. Reading and
+        /// writing the update time both go through here, so the two sides stay in step.
+        /// </summary>
+        private static DateTime ToUtcMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
